The mapping registration extensions repeat the same two steps in every method: close one of the mapping interfaces over a source and target type, then register it as scoped. The generic and Type-based forms of each registration are written out separately, and the mapper registration uses a different registration call from the others. Adding a new mapping interface or changing how registrations are made means touching every method and keeping them in step by hand. Each registration should be defined once, and each generic form should do exactly what its Type-based form does. What gets registered must not change.

Every public method here does one thing. It takes an open mapping interface, closes it over a source and target type, and adds a scoped registration from that closed interface to an implementation type. The Type-based overloads close the interface with MakeGenericType. The generic overloads write the closed interface directly with typeof. The generic AddTorrivoMapper instead uses the AddScoped<TService, TImplementation> overload. So the same idea is spelled three ways across seven methods, six of them with their own local interfaceType variable.

Repetition is only part of the problem. The paired overloads are supposed to be interchangeable, and nothing ties them together. If someone changes the lifetime, or adds a check to AddMappingApplier(Type, Type, Type), the generic AddMappingApplier keeps the old behaviour. The two forms would then register different things, and nothing would show it. The header comment promises that a pair registered here replaces the ServiceRegistry default. That promise only holds while every path produces the same kind of descriptor.

I'll put the shared step in one private helper. It takes the open interface type, the source and target types and the implementation type, closes the interface with MakeGenericType and calls AddScoped(Type, Type). The Type-based overloads call it with typeof(IMappingInitialiser<,>), typeof(IMappingApplier<,>) or typeof(ITorrivoMapper<,>). Each generic overload that has a Type-based twin becomes a one-line forward to that twin, passing typeof(TMapFrom), typeof(TMapTo) and the implementation's typeof. That way there is exactly one route per interface. AddConditionalPropertyMapping has no Type-based twin, so it calls the helper directly with typeof(IConditionalPropertyMapping<,>). I am not adding a public Type-based overload for it, because that would be new surface and not a simplification.

The code offers another direction: make the Type-based overloads call the generic ones. That cannot work without reflection, since Type values cannot become generic arguments at compile time. Forwarding from generic to Type-based is the natural direction. A second option is to keep each method self-contained and only share the AddScoped call. That would still leave the interface-closing step duplicated, and that step is where the overloads could drift apart.

I need to be sure this does not change the registrations. For a closed pair, typeof(IMappingApplier<TMapFrom, TMapTo>) and typeof(IMappingApplier<,>).MakeGenericType(typeof(TMapFrom), typeof(TMapTo)) return the same Type object. The service type in the descriptor is therefore the same. AddScoped<TService, TImplementation>() and AddScoped(Type, Type) both add a scoped descriptor with an implementation type. So the generic AddTorrivoMapper still produces the same descriptor. Each call still appends exactly one descriptor, so the order of registrations is unchanged. The comment that a later registration for the same pair wins is still true. The generic constraints stay on the signatures: where TMappingApplier : IMappingApplier<TMapFrom, TMapTo>, where TConditionalPropertyMapping : ..., and where TMapper : class, .... Compile-time checking for callers is exactly as before. The unconstrained generic AddMappingInitialiser stays unconstrained, and its doc comment stays accurate. The comment about mappingInitialiserType not being checked also stays true, because the helper does no checking.

For example, AddMappingApplier with fromType Order, toType OrderDto and an applier type OrderApplier today builds IMappingApplier<Order, OrderDto> inline. It then adds a scoped descriptor from that type to OrderApplier. After the change the helper builds the same closed type and adds the same descriptor. With AddTorrivoMapper<Order, OrderDto, OrderMapper>(), the current code calls AddScoped<ITorrivoMapper<Order, OrderDto>, OrderMapper>(). The new code forwards to AddTorrivoMapper(typeof(Order), typeof(OrderDto), typeof(OrderMapper)). That closes ITorrivoMapper<,> to ITorrivoMapper<Order, OrderDto> and registers OrderMapper as scoped, so the collection ends up with an equal descriptor.

One edge case is MakeGenericType on a path that never used it before. If an open interface had type-parameter constraints, MakeGenericType would check them at runtime. On the generic path, however, the compiler has already accepted TMapFrom and TMapTo for the closed interface, so any such constraints are already met. The call cannot fail where the old code succeeded. Exceptions on the Type-based path are unchanged, because those methods already call MakeGenericType with the caller's arguments.

The helper is private, so no name that other code may rely on changes, and all public signatures stay exactly as they are. I'll keep it a plain private static method rather than another extension. That keeps it out of the way of IntelliSense on IServiceCollection inside the assembly.

A test should register each generic overload and its Type-based twin into separate collections and compare the resulting descriptors. For each one it should check ServiceType, ImplementationType and Lifetime == Scoped. It should cover AddConditionalPropertyMapping on its own. It should also register two mappers for the same pair and check that resolving ITorrivoMapper yields the second, which pins down the last-one-wins behaviour.

@@ -17,9 +17,7 @@
     {
         // Example: fromType Order and toType OrderDto give IMappingInitialiser<Order, OrderDto>.
         // mappingInitialiserType is not checked here against that interface.
-        var interfaceType = typeof(IMappingInitialiser<,>).MakeGenericType(fromType, toType);
-
-        services.AddScoped(interfaceType, mappingInitialiserType);
+        AddScopedMapping(services, typeof(IMappingInitialiser<,>), fromType, toType, mappingInitialiserType);
     }
 
     /// <summary>
@@ -28,49 +26,49 @@
     /// </summary>
     public static void AddMappingInitialiser<TMapFrom, TMapTo, TMappingInitializer>(this IServiceCollection services)
     {
-        var interfaceType = typeof(IMappingInitialiser<TMapFrom, TMapTo>);
-        var implementationType = typeof(TMappingInitializer);
-
-        services.AddScoped(interfaceType, implementationType);
+        services.AddMappingInitialiser(typeof(TMapFrom), typeof(TMapTo), typeof(TMappingInitializer));
     }
 
     public static void AddMappingApplier(this IServiceCollection services,
         Type fromType, Type toType, Type mappingApplierType)
     {
-        var interfaceType = typeof(IMappingApplier<,>).MakeGenericType(fromType, toType);
-
-        services.AddScoped(interfaceType, mappingApplierType);
+        AddScopedMapping(services, typeof(IMappingApplier<,>), fromType, toType, mappingApplierType);
     }
 
     public static void AddMappingApplier<TMapFrom, TMapTo, TMappingApplier>(this IServiceCollection services)
         where TMappingApplier: IMappingApplier<TMapFrom, TMapTo>
     {
-        var interfaceType = typeof(IMappingApplier<TMapFrom, TMapTo>);
-        var implementationType = typeof(TMappingApplier);
-
-        services.AddScoped(interfaceType, implementationType);
+        services.AddMappingApplier(typeof(TMapFrom), typeof(TMapTo), typeof(TMappingApplier));
     }
 
     public static void AddConditionalPropertyMapping<TMapFrom, TMapTo, TConditionalPropertyMapping>(this IServiceCollection services)
         where TConditionalPropertyMapping: IConditionalPropertyMapping<TMapFrom, TMapTo>
     {
-        var interfaceType = typeof(IConditionalPropertyMapping<TMapFrom, TMapTo>);
-        var implementationType = typeof(TConditionalPropertyMapping);
-
-        services.AddScoped(interfaceType, implementationType);
+        AddScopedMapping(services, typeof(IConditionalPropertyMapping<,>),
+            typeof(TMapFrom), typeof(TMapTo), typeof(TConditionalPropertyMapping));
     }
 
     public static void AddTorrivoMapper<TMapFrom, TMapTo, TMapper>(this IServiceCollection services)
         where TMapper: class, ITorrivoMapper<TMapFrom, TMapTo>
     {
         // A later registration for the same pair wins when a single ITorrivoMapper is resolved.
-        services.AddScoped<ITorrivoMapper<TMapFrom, TMapTo>, TMapper>();
+        services.AddTorrivoMapper(typeof(TMapFrom), typeof(TMapTo), typeof(TMapper));
     }
     
     public static void AddTorrivoMapper(this IServiceCollection services, Type fromType, Type toType, Type mapperType)
     {
-        var interfaceType = typeof(ITorrivoMapper<,>).MakeGenericType(fromType, toType);
+        AddScopedMapping(services, typeof(ITorrivoMapper<,>), fromType, toType, mapperType);
+    }
 
-        services.AddScoped(interfaceType, mapperType);
+    /// <summary>
+    /// Closes the open mapping interface over fromType and toType and registers implementationType
+    /// for it as scoped. Every registration in this class goes through here.
+    /// </summary>
+    private static void AddScopedMapping(IServiceCollection services,
+        Type openInterfaceType, Type fromType, Type toType, Type implementationType)
+    {
+        var interfaceType = openInterfaceType.MakeGenericType(fromType, toType);
+
+        services.AddScoped(interfaceType, implementationType);
     }
 }
